The three stock ledger queries in the sales history loader each spell out the same series key columns, the same restriction to products of Kind 1, a grouping list that has to mirror the selected columns, and the same decoding of the key from the row. A rule about what identifies a series therefore has to be changed in several places, and a missed one would make sales, opening stock and daily deltas disagree without any error. Please have each of these rules stated once, with the loaded histories, the order of the queries and their conditions staying exactly as they are.

The loader asks the stock ledger three questions: what was sold per month, what the stock was at the window start together with the first entry date, and how the stock moved per day. Each question is a full SQL text of its own. When I compare them, only a small part of each really differs: the period it groups by, the aggregate it computes and the condition it filters on. The rest is the same text three times.

The most repeated fragment is the series key. The columns `se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0)` stand in the select list and again in the grouping of every one of the three queries, so six times in all. The join to `Products` with `p.Kind = 1` stands there three times. The line that builds a `Key` from columns 0, 1 and 2 also stands there three times, once in each row handler.

This matters because the three results meet by key. The opening and daily handlers drop any row whose key is not in `sales`. Suppose someone changes how a missing variant is folded in the sales query and forgets the daily one. The daily rows of such a series then carry a key that `sales` does not contain, and the handler returns early. Nothing throws; the stock movements of that series are just gone. The present code has no such mismatch, but its shape invites one at the next change.

The grouping has a milder version of the same problem. Every non-aggregated column in the select list has to be repeated in `GROUP BY`, so the month query writes its `YEAR` and `MONTH` expressions twice, and the day query does the same with its `CAST` to date. SQL Server rejects a selected column that is missing from the grouping, so that slip is at least loud, but it only shows when the query runs.

I want one constant for the key columns and one private method for the shape of a ledger query. `KeyColumns` holds the three expressions, placed right beneath the `Key` struct they are decoded into. `ReadLedgerAsync` takes the group columns, the aggregates and the condition, writes the group columns into both the select list and the grouping, and supplies the join. It then passes the finished text to `ReadAsync`, and hands each row on with its `Key` already built.

A smaller step would be to share only the constant and a function that decodes the key. That removes the longest fragment, but the join and the doubled grouping would stay in each query, and those are the parts that have to agree. Going the other way, one combined query for all three questions would change what the server is asked to do, because the results have different grains: month, whole history and day. That is no longer a refactoring, so the three separate queries stay.

I also considered letting the method add the key columns itself and take only an optional period expression. The opening query has no period, so it would need a null or empty case and a branch for the comma. Passing the complete group columns avoids that: the opening call passes `KeyColumns` alone, and the other two pass it followed by their period. The price is a convention that the list has to begin with `KeyColumns`, since the decoding reads the first three positions. I put that in the method's summary.

The column positions are what I have to be careful about. The handlers read by index, and those indexes still count from the start of the row, key included. In the sales query year and month remain at 3 and 4 and the negated sum at 5. In the opening query the sum is at 3 and the earliest date at 4. In the daily query the date is at 3 and the sum at 4. Group columns come first and aggregates after them, which is the order all three already use, so no handler needs other indexes.

Take a sales row for unit 4, product 17 and no variant, whose entries in March 2023 add up to -12. Today the server returns 4, 17, 0, 2023, 3, 12; the handler builds `Key(4, 17, 0)` and stores 12 under (2023, 3). With the shared method the server receives the same text and returns the same six values. The key is built just before the handler is called, and the handler stores the same 12 under the same month.

The second example is the opening query, the only one whose text changes at all. Now there is a line break and seven spaces between the last key column and the `SUM(CASE ...)`; afterwards there is a comma and one space. Suppose `@from` is 2023-01-01 and a series has +10 on 2022-12-30 and -3 on 2023-01-02. The conditional sum is 10 and the minimum is 2022-12-30, before and after, because whitespace between expressions has no meaning there. The other two texts come out character for character as they are.

The conditions stay with their callers on purpose, because they are the real difference between the questions. Sales restricts the source types and uses the window from `@from` inclusive to `@asOf` exclusive. Daily uses the same window for all entries, and opening has only the upper bound, since it needs the history before the window. The two remarks that say all stock entries count, not only sales, belong to those choices, so they stay beside the condition they explain. The remark about `ISNULL` moves to the constant, where the folding now happens.

Ordering and lifetime do not move either. Each call is still awaited before the next begins, so `sales` is filled before the opening and daily handlers consult it. The new method returns the task of `ReadAsync` directly; it holds nothing that needs disposing, so it has no need to be async itself. It is an instance method because it puts `schema` into the text, and the calls keep their places inside the load. The file's opening comment says that all four queries go through `ReadAsync`, which would then hide a step, so I bring that description up to date.

The product query stays out of this. It has no series key, no grouping and no aggregate, so forcing it through the ledger method would mean parameters that exist only to switch things off. It keeps calling `ReadAsync` directly. Nothing public changes: the new method and the constant are private, and `LoadAsync` is used as before.

A test worth having needs a database with a small ledger, since the risk lies in the SQL and the column positions. I would seed one product with a base series and a variant series, a product of another Kind, an entry exactly at the window start and one exactly at `asOf`. The test should pin that a null variant ends up as variant 0 in all three results, that the other Kind never appears, that the entry at the start counts and the one at `asOf` does not, and that a refund lowers the sold quantity of its month. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,11 +1,12 @@
 /*
  * Builds per-series monthly sales histories for one tenant's schema from its stock ledger,
  * covering each full month from the window start up to the month before asOf. LoadAsync runs four
- * sequential queries on one connection through ReadAsync: sold quantity per month, opening stock
- * and first entry date, daily stock deltas, and product data. The second and third queries keep
- * only series the first one found, so the sales dictionary must be filled first. The results are
- * then merged in memory into one MinMaxItem per series, with months that have no sales set to
- * zero.
+ * sequential queries on one connection: sold quantity per month, opening stock and first entry
+ * date, daily stock deltas, and product data. The first three read the stock ledger and share
+ * their key columns, join and grouping through ReadLedgerAsync; the product query goes straight
+ * to ReadAsync. The second and third queries keep only series the first one found, so the sales
+ * dictionary must be filled first. The results are then merged in memory into one MinMaxItem per
+ * series, with months that have no sales set to zero.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -32,6 +33,12 @@
   private readonly record struct Key(int OuId, int ProductId, int VariantId);
 
   /// <summary>
+  /// SQL expressions for the fields of <see cref="Key"/>, in the same order. ISNULL folds a
+  /// missing variant into 0.
+  /// </summary>
+  private const string KeyColumns = "se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0)";
+
+  /// <summary>
   /// Stores both values unchecked; the schema is only validated when LoadAsync runs.
   /// </summary>
   public SaperaSalesHistoryLoader(string connectionString, string schema)
@@ -56,15 +63,13 @@
     var sales = new Dictionary<Key, Dictionary<(int, int), decimal>>();
     // Sale entries carry negative counts, so negating the sum gives a positive sold quantity, and
     // refund or return entries with positive counts lower it. The window is half-open: from is
-    // included, asOf is not. ISNULL folds a missing variant into 0.
-    await ReadAsync(connection,
-        $"SELECT se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0), YEAR(se.StockDate), MONTH(se.StockDate), -SUM(se.[Count])\r\n" +
-        $"FROM {schema}.StockEntries se JOIN {schema}.Products p ON p.Id = se.Product_Id AND p.Kind = 1\r\n" +
-        $"WHERE se.ExternalReference_SourceType IN {SaleSourceTypes} AND se.StockDate >= @from AND se.StockDate < @asOf\r\n" +
-        "GROUP BY se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0), YEAR(se.StockDate), MONTH(se.StockDate)",
-        from, asOf, reader =>
+    // included, asOf is not.
+    await ReadLedgerAsync(connection,
+        groupColumns: $"{KeyColumns}, YEAR(se.StockDate), MONTH(se.StockDate)",
+        aggregates: "-SUM(se.[Count])",
+        condition: $"se.ExternalReference_SourceType IN {SaleSourceTypes} AND se.StockDate >= @from AND se.StockDate < @asOf",
+        from, asOf, (key, reader) =>
         {
-          var key = new Key(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
           // The GROUP BY yields one row per series and month, so each month is written only once.
           if (!sales.TryGetValue(key, out var months)) sales[key] = months = [];
           months[(reader.GetInt32(3), reader.GetInt32(4))] = Dec(reader, 5);
@@ -75,16 +80,13 @@
     var first = new Dictionary<Key, DateTime>();
     // Opening stock sums only entries dated before from, while MIN(StockDate) looks at the whole
     // history before asOf.
-    await ReadAsync(connection,
-        $"SELECT se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0),\r\n" +
-        $"       SUM(CASE WHEN se.StockDate < @from THEN se.[Count] ELSE 0 END), MIN(se.StockDate)\r\n" +
-        $"FROM {schema}.StockEntries se JOIN {schema}.Products p ON p.Id = se.Product_Id AND p.Kind = 1\r\n" +
+    await ReadLedgerAsync(connection,
+        groupColumns: KeyColumns,
+        aggregates: "SUM(CASE WHEN se.StockDate < @from THEN se.[Count] ELSE 0 END), MIN(se.StockDate)",
         // All stock entries, not only sales: the opening stock seeds the stock replay.
-        $"WHERE se.StockDate < @asOf\r\n" +
-        $"GROUP BY se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0)",
-        from, asOf, reader =>
+        condition: "se.StockDate < @asOf",
+        from, asOf, (key, reader) =>
         {
-          var key = new Key(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
           // Series with no sale in the window are ignored, and this loop relies on the sales query
           // having run first.
           if (!sales.ContainsKey(key)) return;
@@ -96,15 +98,13 @@
     var daily = new Dictionary<Key, List<(DateTime, decimal)>>();
     // One summed delta per series and day inside the window. The query has no ORDER BY, so rows
     // are added to each list in server order.
-    await ReadAsync(connection,
-        $"SELECT se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0), CAST(se.StockDate AS date), SUM(se.[Count])\r\n" +
-        $"FROM {schema}.StockEntries se JOIN {schema}.Products p ON p.Id = se.Product_Id AND p.Kind = 1\r\n" +
+    await ReadLedgerAsync(connection,
+        groupColumns: $"{KeyColumns}, CAST(se.StockDate AS date)",
+        aggregates: "SUM(se.[Count])",
         // All stock entries, not only sales: every delta matters for the day-exact stock replay.
-        $"WHERE se.StockDate >= @from AND se.StockDate < @asOf\r\n" +
-        "GROUP BY se.OrganizationalUnitId, se.Product_Id, ISNULL(se.ProductVariant_Id, 0), CAST(se.StockDate AS date)",
-        from, asOf, reader =>
+        condition: "se.StockDate >= @from AND se.StockDate < @asOf",
+        from, asOf, (key, reader) =>
         {
-          var key = new Key(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
           if (!sales.ContainsKey(key)) return;
           if (!daily.TryGetValue(key, out var list)) daily[key] = list = [];
           list.Add((reader.GetDateTime(3), Dec(reader, 4)));
@@ -149,6 +149,26 @@
         }).ToList();
   }
 
+  /// <summary>
+  /// Runs one grouped query over the stock entries of products with Kind 1 and passes each row on
+  /// together with its series key. groupColumns must begin with KeyColumns, because the key is
+  /// read from the first three columns. The aggregates follow the group columns in the result, and
+  /// the row callback still sees the whole row, so its own columns start at index 3.
+  /// </summary>
+  private Task ReadLedgerAsync(SqlConnection connection, string groupColumns, string aggregates, string condition,
+    DateTime from, DateTime asOf, Action<Key, SqlDataReader> row, CancellationToken cancellationToken)
+  {
+    // The same list is selected and grouped by, so the two cannot drift apart.
+    var sql =
+        $"SELECT {groupColumns}, {aggregates}\r\n" +
+        $"FROM {schema}.StockEntries se JOIN {schema}.Products p ON p.Id = se.Product_Id AND p.Kind = 1\r\n" +
+        $"WHERE {condition}\r\n" +
+        $"GROUP BY {groupColumns}";
+    return ReadAsync(connection, sql, from, asOf,
+        reader => row(new Key(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2)), reader),
+        cancellationToken);
+  }
+
   private static decimal Dec(SqlDataReader reader, int column)
   {
     // A null value becomes 0. Any other numeric column type is converted to decimal without
